An archetype cache backed by a template repository never lets go of what it has loaded. The first request for an id parses the archetype and keeps it, and the first digest request keeps the digest, both for as long as the cache lives. If the archetype changes in the repository, a long-lived cache keeps serving the stale archetype and the stale digest. The only workaround is to throw the whole cache away. Callers need a way to make the repository-backed cache forget one archetype, or all of them, so that the next request reflects the repository's current content.

Today `ArchetypeObjectCache.Get` checks `cache.ContainsKey(archetypeId)`. It calls `ArchetypeObjectModelBuilder.Build` only when the id is missing, then adds the result and returns a clone of the stored copy. `ArchetypeDigestObjectCache.GetDigest` works the same way with its private `archetypeDigests` dictionary. Its own comment says that digests are "kept for the life of the cache". Nothing in either class ever removes an entry. Once an id has been asked for, every later `Get` and `GetDigest` answers from memory, whatever has happened in the `TemplateRepository` since then.

That is fine for a cache that lives for a single template build. It is wrong for a cache that outlives edits to the repository, for example one held by a tool or a test fixture across several operations. The digest makes this worse. It exists to tell whether an archetype has changed, and it is exactly the value that can never change here once computed.

Here is a concrete case. A caller asks `GetDigest("openEHR-EHR-OBSERVATION.blood_pressure.v1")` and gets some value d1. The archetype is then edited in the repository so that its canonical form differs. A second call still returns d1, and `Get` still returns a clone of the old parse, until the object is dropped. After the change, the caller can ask the cache to refresh that id. The call reports true because something was held. The next `GetDigest` goes through `Get` again, which rebuilds from the repository. It then computes the digest over the new canonical form and returns a different value, d2. Refreshing an id that was never requested reports false and changes nothing.

I will put the reload on `ArchetypeObjectCache` only, not as a virtual on `ObjectCache<T>`. The base cache has no notion of where its entries come from. `ArchetypeObjectCacheEx` fills `cache` once from the array passed to its constructor, so removing an entry there would not reload anything. It would just turn a present archetype into the "does not exist" `ArgumentException`, and `GetDigest` would then report null. The same holds for the template cache that derives from `ObjectCache<OPERATIONAL_TEMPLATE>`, which probably has its own sources. Only the repository-backed class can honestly promise that a forgotten archetype comes back fresh on the next request.

The digest dictionary is private to `ArchetypeDigestObjectCache`, so the subclass cannot clear it directly. I will give the base class two protected members. One forgets the digest for a single id and the other forgets all digests. The dictionary stays private, and `ArchetypeObjectCacheEx` remains free to use these members later if it ever gains a way to replace an archetype. `GetDigest` itself does not change. A missing entry already means "compute and store", which is exactly what should happen after a forget.

The public surface becomes two methods on `ArchetypeObjectCache`. One refreshes a single archetype id and returns whether anything was held for it. The other refreshes everything. The single-id form checks its argument with the same `DesignByContract.Check.Require` guard that `Get` uses. This way a null or empty id fails the same way whether the caller reads or refreshes. It then removes the id from both `cache` and the digest dictionary and returns true if either removal succeeded. In practice a digest only exists for an id whose archetype is also cached, because `GetDigest` goes through `Get`. Reporting either removal still keeps the result right even if that ever stops being true. The refresh-all form clears both dictionaries.

There are some edge cases. Clones already handed out by `Get` are separate objects, so a refresh does not touch them. Callers that hold an archetype keep what they have, and only new requests see the reloaded version. An id whose lookup failed earlier is not in either dictionary. `GetDigest` returns null for the two known not-found messages without storing anything, and `Get` adds to `cache` only after `Build` succeeds. Refreshing such an id therefore returns false. Refreshing does not itself touch the repository. The rebuild happens lazily on the next `Get`, so a refresh for an archetype that has since been deleted succeeds. The later `Get` then fails, or `GetDigest` returns null, through the same path as today.

Two comments become false and need fixing. The remark in `GetDigest` about digests living for the life of the cache now needs to say they are kept until the id is forgotten. The remark in `Get` that later calls reuse the parsed archetype needs to mention that a refresh discards it. I will also extend the class comment of `ArchetypeObjectCache` so that the reload ability is discoverable where the class is described. Nothing else changes. `Get` and `GetDigest` keep their signatures, results, exceptions and messages. The `GetDigest` message matching is untouched, and `ArchetypeObjectCacheEx` behaves exactly as before.

A test should pin down several things. First, refreshing an id that was fetched returns true and a second refresh returns false. Second, refreshing an unknown id such as "openEHR-EHR-OBSERVATION.absent.v1" returns false. Third, after a refresh, `Get` still returns an archetype whose `archetype_id.value` equals the id. The most telling check uses a repository whose content can be replaced between calls. It should show that `GetDigest` returns the old value before the refresh and the new value after it, and that the refresh-all form has the same effect for every id previously requested.

@@ -36,7 +36,7 @@
         {
 
             string digest;
-            // Digests are computed once per id and kept for the life of the cache.
+            // Digests are computed once per id and kept until the id is forgotten (see ForgetDigest).
             if (!this.archetypeDigests.TryGetValue(archetypeId, out digest))
             {
                 ARCHETYPE archetype = null;
@@ -71,10 +71,30 @@
          * The cache of already established archetype digests.
          **/
         private Dictionary<string, string> archetypeDigests = new Dictionary<string,string>();
+
+        /**
+         * Forget the digest established for the archetype with the specified <paramref name="archetypeId"/>,
+         * so that the next call to GetDigest computes it again.
+         * Returns true if a digest was held for the id.
+         **/
+        protected bool ForgetDigest(string archetypeId)
+        {
+            return archetypeDigests.Remove(archetypeId);
+        }
+
+        /**
+         * Forget every digest established so far.
+         **/
+        protected void ForgetAllDigests()
+        {
+            archetypeDigests.Clear();
+        }
     }
 
     /**
      * Provides access to archetypes held in a template repository.
+     * Parsed archetypes and their digests are kept until Refresh or RefreshAll discards them, after
+     * which they are built again from the repository on the next request.
      **/
     public class ArchetypeObjectCache : ArchetypeDigestObjectCache
     {
@@ -95,7 +115,8 @@
             //get from cache
             if (!cache.ContainsKey(archetypeId))
             {
-                // Built once per id; later calls reuse the parsed archetype.
+                // Built once per id; later calls reuse the parsed archetype until Refresh or
+                // RefreshAll discards it.
                 ARCHETYPE archetype = ArchetypeObjectModelBuilder.Build(archetypeId, knowledgeRepository);
                 cache.Add(archetypeId, archetype);
             }
@@ -104,6 +125,30 @@
             ARCHETYPE carchetype = (ARCHETYPE)OperationalTemplateUtilities.CloneObject(cache[archetypeId]);
             return carchetype;
         }        
+
+        /**
+         * Discard the parsed archetype and the digest held for <paramref name="archetypeId"/>, so that
+         * the next Get or GetDigest builds it again from the repository.
+         * Returns true if anything was held for the id.
+         **/
+        public bool Refresh(string archetypeId)
+        {
+            DesignByContract.Check.Require(!string.IsNullOrEmpty(archetypeId), "Archetpe ID should not be null or empty.");
+
+            bool removedArchetype = cache.Remove(archetypeId);
+            bool removedDigest = ForgetDigest(archetypeId);
+            return removedArchetype || removedDigest;
+        }
+
+        /**
+         * Discard every parsed archetype and digest, so that all later requests are served from the
+         * current content of the repository.
+         **/
+        public void RefreshAll()
+        {
+            cache.Clear();
+            ForgetAllDigests();
+        }
     }
 
 
